If reading or writing the roof cladding data throws, the cladding page never recovers: it goes on believing a transfer is running, so every later refresh or apply on it is silently ignored. For a dormer there is a second problem. The thickness goes onto the creases one after another, so if one crease fails, the earlier ones keep the new value and the rest the old. A failed transfer should leave the page usable, and a failed crease thickness should leave none of the creases changed. The original exception must still reach the caller, and successful transfers must behave as today.

UpdateDialogData protects itself against re-entry with updatingDialogData. It returns UpdateDialogDataResult.None when the flag is set or Data is null, otherwise sets the flag, does the whole transfer and clears the flag just before the final return. That clearing line is only reached when nothing throws. An exception from PageRows.Creases, from a property getter while filling, or from a setter while storing skips it, and the flag stays true for the life of the page object.

The consequence is worse than the original exception. From then on the first condition is always true, so every call returns None without touching either the editors or the data. The user sees a page that still accepts input and never stores it, with no second error to explain why. RoofConstruction creates this page as part of its dialog, so a single failure can probably spoil the page until that dialog is built again.

The crease path has a weakness of its own. With no cladding object, a changed thickness is assigned to each crease in a plain foreach. Take three creases at 0.02, 0.03 and 0.05, an entered value of 0.04, and a third crease whose setter throws. Under the present lines the creases end at 0.04, 0.04 and 0.05, and updatingDialogData remains true, so even typing a better value and applying again returns None. Under the new lines the creases end at 0.02, 0.03 and 0.05, the same exception comes out, and the next call runs normally.

For the flag, a try with a finally is the obvious tool. Wrapping the existing body in place would push all of it one level deeper for no gain in meaning, so I let UpdateDialogData keep only the guard and the flag, and move the transfer itself into a private TransferDialogData that returns the result. The re-entrant case still works: a nested call returns None before it reaches the try, so its exit cannot clear the flag that the outer call owns. I do not want to catch and swallow anything here, because the page has no way to judge what went wrong and the caller should still learn of it.

For the creases, I considered checking the value up front, but the page does not know what a crease accepts, and any limit I picked would be a guess that might reject values which work today. Remembering the old thicknesses and putting them back needs no such knowledge. StoreThickness reads each crease's value immediately before overwriting it, and on an exception restores those already written, then rethrows with a bare throw so the stack trace survives. It takes the thickness as a double, which matches how the editor is used elsewhere, where 0.04 is assigned to its Value.

Restoring runs backwards on purpose. If the same crease were to appear twice in the list, the second remembered value would already be the new thickness, and only undoing in reverse ends on the true original. The crease that threw is not written again: I take it to have kept its value, and a second assignment to it could well throw too and hide the first error. If restoring one of the others throws, that later exception does replace the first, which I accept as very unlikely, since each of them held that value a moment before.

An empty crease list simply runs no loop, as before, and a successful store writes the same value to the same creases in the same order. I leave the write to the cladding object without a rollback: it is a single object rather than a series of elements that have to agree, and the finally already covers the flag if one of its setters throws.

A test should pin down two things. After a transfer that throws, a following call with good data must return DataToDialog or DialogToData rather than None. After a crease fails midway, every earlier crease must hold its former thickness and the original exception must surface. How to make a crease fail in a test still has to be checked against RoofCrease.

@@ -2,7 +2,8 @@
  * Edits roof cladding and handles two kinds of data. For a RoofStyleBaseProperties with
  * CladdingProps, it edits the cladding thickness and five part flags. For anything else it edits
  * only the thickness, stored on every crease that PageRows.Creases returns, and the part
- * checkboxes are disabled.
+ * checkboxes are disabled. If one crease fails to take the thickness, the creases before it get
+ * their former thickness back and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
 			if (this.updatingDialogData || this.Data == null)
 				return UpdateDialogDataResult.None;
 			this.updatingDialogData = true;
+			try
+			{
+				return this.TransferDialogData(updateDialogData);
+			}
+			finally
+			{
+				// Also after an exception, or the page would ignore every later call.
+				this.updatingDialogData = false;
+			}
+		}
+
+		/// <summary>Copies the editors to the data (updateDialogData set) or the data to the editors.</summary>
+		private UpdateDialogDataResult TransferDialogData(bool updateDialogData)
+		{
 			// Both non-roof data and a roof with null CladdingProps take the crease path.
 			RoofStyleBaseProperties roof = this.Data as RoofStyleBaseProperties;
 			RoofCladdingProperties cladding = roof == null ? null : roof.CladdingProps;
@@ -62,8 +77,7 @@
 					cladding.WithVergeTiles = this.chkParts[4].Checked;
 				}
 				else if (PageRows.Changed(this.numThickness))
-					foreach (RoofCrease crease in creases)
-						crease.RoofCladdingThickness = this.numThickness.Value;
+					StoreThickness(creases, this.numThickness.Value);
 			}
 			else
 			{
@@ -82,8 +96,30 @@
 					this.numThickness.Value = creases[0].RoofCladdingThickness;
 				PageRows.Filled(this);
 			}
-			this.updatingDialogData = false;
 			return updateDialogData ? UpdateDialogDataResult.DialogToData : UpdateDialogDataResult.DataToDialog;
+		}
+
+		/// <summary>Stores the thickness on every crease or, if one of them throws, on none.</summary>
+		private static void StoreThickness(List<RoofCrease> creases, double thickness)
+		{
+			double[] previous = new double[creases.Count];
+			int stored = 0;
+			try
+			{
+				for (; stored < previous.Length; stored++)
+				{
+					previous[stored] = creases[stored].RoofCladdingThickness;
+					creases[stored].RoofCladdingThickness = thickness;
+				}
+			}
+			catch
+			{
+				// Backwards, so that a crease listed twice ends on its original value. The crease
+				// that threw is taken to have kept its own.
+				for (int i = stored - 1; i >= 0; i--)
+					creases[i].RoofCladdingThickness = previous[i];
+				throw;
+			}
 		}
 	}
 }
